The Clingflare armament can only ever launch one flare per trigger, from one fixed point under the carrier. Anyone setting it up has no way to make a heavier variant that drops several flares at once.

Let whoever configures the armament choose how many flares a trigger launches, how much time passes between them, and how far apart they sit, centred on today's launch point. Each flare plays the launch sound. A count below one behaves as one. No new trigger is accepted until the usual pause after the last flare. Untouched setups must fire exactly as they do now.

The armament is built around a single hand-off. FireSequence marks itself active, plays the sound, raises itsFireTrigger, waits 0.35 seconds, and then keeps yielding until the flag is down again. FixedUpdate sees the flag, instantiates one flare at itsFireOffset, parents it, gives it the layer and levels, and the flag is cleared. One trigger therefore means one flare, and nothing on the component can alter that. The only public field near the top is itsClingflare, the prefab itself.

What I want is a configurable salvo: a count, a time between flares, and a distance between them. The distance matters as much as the count. Every flare is placed at the same local point and parented to the same transform, so a count on its own would stack several flares on one spot, at least until whatever moves them takes over. That movement belongs to the flare's own controller, so I don't want to rely on it to separate them.

The simplest approach would be to instantiate all the flares in a loop inside FixedUpdate when the flag is seen. I decide against it, because it leaves no room for a delay between flares and gives one sound for the whole group. The coroutine already owns timing and sound, and the physics step already owns spawning. Repeating the existing hand-off once per flare keeps that division intact, and FixedUpdate still spawns at most one flare per step.

So the sequence becomes a loop. For each shot it records the index, plays the sound, raises the flag, waits, and then holds until the flag has been consumed. Between flares the wait is the salvo interval, and after the last one it is the same 0.35 seconds as now. Holding on the flag inside the loop, and not only after it, is essential. With a very short interval the coroutine could otherwise raise the flag again before the physics step has consumed it, and two shots would collapse into one flare. It would also move the index on while a flare is still pending, so that flare would appear in the wrong slot.

The position comes from a small helper that takes the current index, subtracts half of the salvo size minus one, multiplies by the spacing, and adds itsFireOffset. That centres the group on the present launch point for odd and even counts alike. I make the spacing a vector in local space, because these lines only tell me that the launch point is below the carrier. Whether flares should spread sideways, along the heading or diagonally is a matter for whoever configures the armament. Half a unit along local x is a reasonable starting value, and it has no effect while the count is one.

Take the default case, a count of one. Today the flare spawns at local (0, -0.5, 0), the sound plays once, and the sequence releases after 0.35 seconds plus whatever the flag check still needs. Under the new lines the size is 1 and the index is 0, so the multiplier is 0 - 0, the spacing contributes nothing, and the local point is still (0, -0.5, 0). The only pass through the loop is also the last one, so it takes the 0.35 second wait. The result is the same flare, the same sound and the same timing.

Now take a count of three with the starting interval of 0.1 seconds and spacing of (0.5, 0, 0). The present code cannot express this at all; a trigger gives one flare at (0, -0.5, 0). With the new lines the multipliers are -1, 0 and 1, giving local points (-0.5, -0.5, 0), (0, -0.5, 0) and (0.5, -0.5, 0). The flags go up at roughly 0, 0.1 and 0.2 seconds, and the sequence ends around 0.55 seconds, give or take frame and physics step rounding. With a count of two the multipliers are -0.5 and 0.5, so the pair straddles the old launch point.

The settings need their defaults as field initializers and not in Awake, even though Awake is where the private state is set up. The program's armament setup obtains the component first and assigns itsClingflare afterwards, so it would naturally set the new options the same way. If the component is then cloned, Awake probably runs again on the copy, and a default written there would wipe out the configured value. Initializers avoid that. The setup that assigns only the prefab keeps a count of one.

Bad or changing values deserve some thought. A count of zero or less would make the loop body never run, so a trigger would do nothing and play no sound, which looks like a broken weapon. I clamp the count to at least one. I also copy it into a private size when the sequence starts. If the option changes halfway through a salvo, the number of shots and the centre of the group stay consistent, and the new value applies from the next trigger. The interval and spacing are read as each shot needs them, which is harmless.

The active flag stays true through the entire salvo, because it is cleared only after the loop. As TriggerOn refuses to start a sequence while one is running, a second trigger in the middle of a salvo is ignored just as a second trigger during the pause is today. Anything that polls the armament's status will probably see it busy for longer when the count is above one. That is the right answer, but it should be checked if some caller assumes a fixed duration.

The sound is played per flare because that is the relation between sound and flare now. Calling Play again on the same AudioSource restarts the clip, so with a short interval a long clip gets cut by its successor. For a burst that reads as several launches, which I prefer to one sound covering an arbitrary number of flares. The overview comment at the top speaks of one prefab per trigger and a single 0.35 second wait, so it has to be rewritten to describe the salvo.

A test should pin down the default first: one trigger, one flare, local position (0, -0.5, 0), with a further trigger accepted only after the pause. Then a count of three should give exactly three flares at the three points above, each with the carrier's layer and parent, even when the interval is zero. A count of zero should behave as one. Finally, a trigger sent in the middle of a salvo should add no flares, and raising the count mid-salvo should leave the running salvo at its original size.

@@ -1,9 +1,11 @@
 /*
- * Fires one Clingflare prefab per trigger. TriggerOn starts FireSequence unless a sequence is
- * already running. The sequence plays the sound and raises itsFireTrigger. FixedUpdate consumes
- * that flag by instantiating the flare 0.5 units below this transform, parenting it here, copying
- * this object's layer and passing it the shell and luck levels. The sequence then waits 0.35 s,
- * and also until the flare has spawned, before allowing another shot.
+ * Fires a salvo of Clingflare prefabs per trigger; by default the salvo is a single flare.
+ * TriggerOn starts FireSequence unless a sequence is already running. For each flare the sequence
+ * plays the sound and raises itsFireTrigger. FixedUpdate consumes that flag by instantiating the
+ * flare, parenting it here, copying this object's layer and passing it the shell and luck levels.
+ * The salvo is centred 0.5 units below this transform. The sequence waits itsSalvoInterval between
+ * flares and 0.35 s after the last one, and always until the flare has spawned, before it goes on
+ * or allows another salvo.
  */
 using System;
 using System.Collections;
@@ -13,11 +15,32 @@
 public class ArmClingflareAction : ArmamentAction
 {
     public GameObject itsClingflare;
+    // The salvo defaults are set here and not in Awake, which would overwrite configured values.
+    /// <summary>
+    /// Flares launched per trigger. Values below 1 count as 1.
+    /// </summary>
+    public int itsSalvoCount = 1;
+    /// <summary>
+    /// Seconds between two flares of the same salvo.
+    /// </summary>
+    public float itsSalvoInterval = 0.1f;
+    /// <summary>
+    /// Local-space step from one flare of a salvo to the next.
+    /// </summary>
+    public Vector3 itsSalvoSpacing = new Vector3(0.5f, 0f, 0f);
     private Transform itsTransform;
     private AudioSource itsAudioSource;
     private int itsShellLevel;
     private int itsLuckLevel;
     private Vector3 itsFireOffset;
+    /// <summary>
+    /// Flare count of the running salvo, fixed when the salvo starts.
+    /// </summary>
+    private int itsSalvoSize;
+    /// <summary>
+    /// Zero-based position in the salvo of the flare to spawn next.
+    /// </summary>
+    private int itsSalvoIndex;
     /// <summary>
     /// Hand-off flag: the coroutine sets it, and the next physics step spawns the flare and clears
     /// it.
@@ -34,6 +57,8 @@
         this.itsShellLevel = 1;
         this.itsLuckLevel = 0;
         this.itsFireOffset = new Vector3(0f, -0.5f, 0f);
+        this.itsSalvoSize = 1;
+        this.itsSalvoIndex = 0;
         this.itsFireTrigger = false;
         this.isFireActive = false;
     }
@@ -46,7 +71,7 @@
         GameObject myFlare;
         if (this.itsFireTrigger)
         {
-            myFlare = (GameObject) UnityEngine.Object.Instantiate(this.itsClingflare, this.itsTransform.TransformPoint(this.itsFireOffset), this.itsTransform.rotation);
+            myFlare = (GameObject) UnityEngine.Object.Instantiate(this.itsClingflare, this.itsTransform.TransformPoint(this.GetSalvoOffset()), this.itsTransform.rotation);
             myFlare.transform.parent = this.itsTransform;
             myFlare.layer = base.gameObject.layer;
             myFlare.GetComponent<ClingflareController>().SetShellLevel(this.itsShellLevel, this.itsLuckLevel);
@@ -65,19 +90,41 @@
             this.StartCoroutine(this.FireSequence());
         }
     }
+    /// <summary>
+    /// Local spawn point of the current flare, with the whole salvo centred on itsFireOffset.
+    /// </summary>
+    private Vector3 GetSalvoOffset()
+    {
+        float myStep;
+        myStep = this.itsSalvoIndex - ((this.itsSalvoSize - 1) * 0.5f);
+        return this.itsFireOffset + (this.itsSalvoSpacing * myStep);
+    }
     private IEnumerator FireSequence()
     {
+        int myShot;
         this.isFireActive = true;
-        if (this.itsAudioSource)
+        this.itsSalvoSize = Mathf.Max(1, this.itsSalvoCount);
+        for (myShot = 0; myShot < this.itsSalvoSize; myShot++)
         {
-            this.itsAudioSource.Play();
-        }
-        this.itsFireTrigger = true;
-        yield return new WaitForSeconds(0.35f);
-        // Covers the case where FixedUpdate has not yet consumed the flag after the 0.35 s wait.
-        while (this.itsFireTrigger)
-        {
-            yield return null;
+            this.itsSalvoIndex = myShot;
+            if (this.itsAudioSource)
+            {
+                this.itsAudioSource.Play();
+            }
+            this.itsFireTrigger = true;
+            if (myShot < (this.itsSalvoSize - 1))
+            {
+                yield return new WaitForSeconds(this.itsSalvoInterval);
+            }
+            else
+            {
+                yield return new WaitForSeconds(0.35f);
+            }
+            // Covers the case where FixedUpdate has not yet consumed the flag after the wait.
+            while (this.itsFireTrigger)
+            {
+                yield return null;
+            }
         }
         this.isFireActive = false;
     }
